Several strings the Google Drive server depends on are spelled out more than once in the storage constants. The full service URLs repeat the host and version path, the comment and permission list selectors repeat the whole item field list, and the role and permission type names are compared one by one when read although they are also produced when written. Changing one copy and missing another would go unnoticed until a request or a permission came out wrong. Each of these should be stated once. Every URL, selector and conversion result must stay exactly as it is today.

The constants and helpers here describe what goes to the Google Drive server and what comes back, and several of those facts are written down twice. That is harmless while nobody touches them, but nothing checks that the copies agree. The compiler accepts a list selector that lacks a field its item selector has, and it accepts a role that can be written but not read back. I want each fact to have one home and everything else to be derived from it.

The URLs are the simplest case. GoogleDriveHost and GoogleDrivePath sit directly above GoogleDriveRootUrl, which spells out the same host and the same /drive/v3 again. GoogleDriveUploadUrl does it once more, with /upload in between. GoogleDriveFilesUrl repeats the whole root and then the /files that stands one line higher in GoogleDriveFilesPath, and GoogleDriveTeamDrivesUrl does the same with /teamdrives. A move to another API version would mean changing five literals, and missing one would mix versions.

The selectors carry the same risk and even admit it. The comment above CommentFields says that CommentListFields wraps the same list, that PermissionListFields does so with PermissionFields, and that a field added to one must also be added to the other. That is an instruction to a human about something the language can guarantee. If someone adds a field only to CommentFields, a single comment arrives with it and the same comment in a page of results arrives without it, with no error at all.

The role and permission type helpers are the third case. StrToUserRoleDef compares S with five role constants in a chain, and the comment at the top of that chain says every string UserRoleToStr can produce is recognised there. That promise is kept by hand. StrToAccountTypeDef has the same shape with CUser, CGroup, CDomain and CAnyone, and AccountTypeToStr presumably holds the same four pairs in the other direction. A role added only to the writing side would be read back as Default, which looks like a valid answer.

For the strings, plain constant concatenation is enough. A const built from other const strings is itself a compile-time constant, so these members remain const and can still be used wherever a constant is required. GoogleDriveRootUrl becomes the scheme plus GoogleDriveHost plus GoogleDrivePath, and the files and team drive URLs build on GoogleDriveRootUrl and their own path constants. The upload URL needs /upload between host and path, so it is built from the host and not from the root.

I considered a static readonly field or a small formatting method for the selectors instead, and rejected both. Either would turn a constant into something evaluated at run time and would break any use that needs a constant expression. Concatenation keeps the declared type and the accessibility as they are. PermissionFields and CommentFields keep their literal text, because they are now the only places where the lists are written.

For the conversions I need to choose which direction owns the pairs. The writing direction is the natural owner, because it is a plain mapping from a role to its string and needs no fallback. The reading direction can then be expressed as a search: go through the roles, ask UserRoleToStr for each one's string, and return the role whose string matches S. The same works for StrToAccountTypeDef with AccountTypeToStr.

The alternative is a table of pairs for each enum, used in both directions. It would also remove the duplication, but it means replacing the writing helpers as well, and their answer for a value without a string would have to be rebuilt by hand. Leaving them alone and deriving only the reading side is the smaller step and gives the same guarantee. A generic helper taking a delegate would save one short loop, but it is harder to follow than two loops that each name their own enum.

The search needs the list of enum values, and typing those out would bring the duplication back. Enum.GetValues supplies them from the declaration. I keep the resulting arrays in two private static fields, since a permission list probably runs both conversions once per entry and there is no reason to repeat that lookup every time. The fields are read-only and nothing writes to the arrays, so sharing them between threads is safe.

One edge case deserves care. If an enum member has no string, the writing helper probably returns null for it, which has to be confirmed in UserRoleToStr and AccountTypeToStr. Comparing a null S with a null name could then count as a match and hand back that member instead of Default. The loops therefore skip any value whose string is null before they call StringEquals. With that guard, null or unknown input ends up at Default, provided StringEquals does not treat null as equal to a real name, which the present chain relies on too.

Order is the other thing to check. The present chain tests reader, writer, owner, organizer and commenter in that sequence, while the loop follows the order of the enum values. Since the role strings differ from one another, at most one can match and the sequence cannot affect the answer. The same holds for the four permission types. I pass true as the third argument of StringEquals exactly as before, so whatever comparison mode that selects stays in force.

Two inputs show it. For S equal to "writer" and Default equal to gdurReader, the present chain fails on CReader, matches CWriter and gives gdurWriter; the loop reaches the role whose string is "writer" and also gives gdurWriter. For S equal to "fileOrganizer" with the same Default, all five comparisons fail today and the final else gives gdurReader. In the new form Result starts as Default, no role matches, and gdurReader comes back again.

The comments need attention as well. The warning that a field must be added to two selectors becomes false, so it has to say that the list constants are built from the item constants. The remark in StrToUserRoleDef about recognising every string is replaced by one that explains where the strings live and why null names are skipped. Callers should notice nothing: signatures, accessibility and results all stay.

A test should pin the values and not the construction. It should compare the four URLs and the two list selectors with their full expected text, because a missing comma or bracket is the likeliest slip. For the conversions, it should go through every role and every permission scope, write it to a string, read it back with a different Default and expect the same value. Null, an empty string and an unknown word should each return the Default that was passed in.

@@ -118,19 +118,21 @@
 		// Well-known constants
 		internal const string GoogleDriveHost = "www.googleapis.com";
 		internal const string GoogleDrivePath = "/drive/v3";
-		internal const string GoogleDriveRootUrl = "https://www.googleapis.com/drive/v3";
-		internal const string GoogleDriveUploadUrl = "https://www.googleapis.com/upload/drive/v3";
+		// The full URLs are composed from the host and path constants, so a host or a version is
+		// changed in one place only.
+		internal const string GoogleDriveRootUrl = "https://" + GoogleDriveHost + GoogleDrivePath;
+		internal const string GoogleDriveUploadUrl = "https://" + GoogleDriveHost + "/upload" + GoogleDrivePath;
 		internal const string GoogleDriveAboutPath = "/about";
 		internal const string GoogleDriveChildrenPath = "/children";
 		internal const string GoogleDriveCommentsPath = "/comments";
 		internal const string GoogleDriveCopyPath = "/copy";
 		internal const string GoogleDriveFilesPath = "/files";
-		internal const string GoogleDriveFilesUrl = "https://www.googleapis.com/drive/v3/files";
+		internal const string GoogleDriveFilesUrl = GoogleDriveRootUrl + GoogleDriveFilesPath;
 		internal const string GoogleDrivePermissionsPath = "/permissions";
 		internal const string GoogleDrivePropertiesPath = "/properties";
 		internal const string GoogleDriveRepliesPath = "/replies";
 		internal const string GoogleDriveTeamDrives = "/teamdrives";
-		internal const string GoogleDriveTeamDrivesUrl = "https://www.googleapis.com/drive/v3/teamdrives";
+		internal const string GoogleDriveTeamDrivesUrl = GoogleDriveRootUrl + GoogleDriveTeamDrives;
 		/// <summary>
 		/// The header name and PATCH go together: a request can carry PATCH as this header's value
 		/// while it is sent with another HTTP verb.
@@ -348,15 +350,15 @@
 		// Partial resource fields
 		internal const string TeamDriveListFields = "kind,nextPageToken,teamDrives";
 		/// <summary>
-		/// These are partial-response selectors. CommentListFields wraps the same list as
-		/// CommentFields inside comments(...), and PermissionListFields does the same with
-		/// PermissionFields, so a field added to one must also be added to the other.
+		/// These are partial-response selectors. CommentListFields is built from CommentFields and
+		/// PermissionListFields from PermissionFields, so a field added to an item selector is
+		/// requested for lists as well.
 		/// </summary>
 		internal const string CommentFields = "author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved";
-		internal const string CommentListFields = "kind,nextPageToken,comments(author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved)";
+		internal const string CommentListFields = "kind,nextPageToken,comments(" + CommentFields + ")";
 		internal const string ReplyListFields = "kind,nextPageToken,replies";
 		internal const string PermissionFields = "domain,emailAddress,id,kind,displayName,photoLink,role,type,allowFileDiscovery";
-		internal const string PermissionListFields = "kind,permissions(domain,emailAddress,id,kind,displayName,photoLink,role,type,allowFileDiscovery)";
+		internal const string PermissionListFields = "kind,permissions(" + PermissionFields + ")";
 		/// <summary>
 		/// '*' asks the server for every field of the resource. These constants are chars, so they
 		/// need a conversion wherever a string parameter is expected.
@@ -364,6 +366,14 @@
 		internal const char AboutFields = '*';
 		internal const char FileFields = '*';
 		internal const char TeamDriveFields = '*';
+
+		/// <summary>
+		/// All declared roles and permission scopes. StrToUserRoleDef and StrToAccountTypeDef
+		/// search them for the value whose string matches the one received from the server.
+		/// </summary>
+		private static readonly TSBGoogleDriveUserRole[] UserRoles = (TSBGoogleDriveUserRole[])Enum.GetValues(typeof(TSBGoogleDriveUserRole));
+		private static readonly TSBGoogleDrivePermissionScope[] PermissionScopes = (TSBGoogleDrivePermissionScope[])Enum.GetValues(typeof(TSBGoogleDrivePermissionScope));
+
 		// Parses date-time as it appears in Google Drive server response
 		internal static DateTime ParseGoogleDriveDateTime(string S)
 		{
@@ -423,32 +433,18 @@
 		/// </summary>
 		internal static TSBGoogleDriveUserRole StrToUserRoleDef(string S, TSBGoogleDriveUserRole Default)
 		{
-			TSBGoogleDriveUserRole Result;
-			// Every role string that UserRoleToStr can produce is recognised here; any other
-			// value falls back to Default.
-			if (SBStrUtils.__Global.StringEquals(S, CReader, true))
-			{
-				Result = TSBGoogleDriveUserRole.gdurReader;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, CWriter, true))
-			{
-				Result = TSBGoogleDriveUserRole.gdurWriter;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, COwner, true))
-			{
-				Result = TSBGoogleDriveUserRole.gdurOwner;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, COrganizer, true))
-			{
-				Result = TSBGoogleDriveUserRole.gdurOrganizer;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, CCommenter, true))
-			{
-				Result = TSBGoogleDriveUserRole.gdurCommenter;
-			}
-			else
-			{
-				Result = Default;
+			TSBGoogleDriveUserRole Result = Default;
+			// The role strings are listed only in UserRoleToStr, so every string it can produce is
+			// recognised here. A role without a string gives null and is skipped, so that a null S
+			// cannot match it.
+			foreach (TSBGoogleDriveUserRole Role in UserRoles)
+			{
+				string RoleStr = UserRoleToStr(Role);
+				if (RoleStr != null && SBStrUtils.__Global.StringEquals(S, RoleStr, true))
+				{
+					Result = Role;
+					break;
+				}
 			}
 
 			return Result;
@@ -494,26 +490,17 @@
 		/// </summary>
 		internal static TSBGoogleDrivePermissionScope StrToAccountTypeDef(string S, TSBGoogleDrivePermissionScope Default)
 		{
-			TSBGoogleDrivePermissionScope Result;
-			if (SBStrUtils.__Global.StringEquals(S, CUser, true))
-			{
-				Result = TSBGoogleDrivePermissionScope.gdpsUser;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, CGroup, true))
-			{
-				Result = TSBGoogleDrivePermissionScope.gdpsGroup;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, CDomain, true))
-			{
-				Result = TSBGoogleDrivePermissionScope.gdpsDomain;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, CAnyone, true))
-			{
-				Result = TSBGoogleDrivePermissionScope.gdpsAnyone;
-			}
-			else
-			{
-				Result = Default;
+			TSBGoogleDrivePermissionScope Result = Default;
+			// The type strings are listed only in AccountTypeToStr; a scope without a string gives
+			// null and is skipped.
+			foreach (TSBGoogleDrivePermissionScope Scope in PermissionScopes)
+			{
+				string ScopeStr = AccountTypeToStr(Scope);
+				if (ScopeStr != null && SBStrUtils.__Global.StringEquals(S, ScopeStr, true))
+				{
+					Result = Scope;
+					break;
+				}
 			}
 
 			return Result;
